`a:tune_riding({...})` always starts from the animal kind's own riding rule, so every call silently undoes the previous ones. A script that sets a slower turn and later raises the speed loses the slower turn. The only way around this is to repeat every earlier number on every call, which is fragile and hard to keep in step.

Scripts need a way to ask, per call, for a tuning that builds on what they last gave the same animal. Calls that do not ask must behave exactly as now, and `a:tune_riding()` should still restore the kind's riding.

Today `TunedRiding` builds the new rule in one fixed way. After refusing a kind with no `Ride`, and refusing any argument that is not a table, it takes `def.Ride.Copy()` and overwrites only the fields whose keys are present. Every `:tune_riding` edit is therefore measured against the kind, never against the animal's present state. Suppose a script calls `a:tune_riding({ ground = { turn = 60 } })` and later `a:tune_riding({ ground = { speed = 10 } })`. The second rule has speed 10 and the kind's own turn again. The 60 is gone without any warning.

The cause is simply that nothing in this class remembers what the script last handed to `a.Animal.TuneRiding`. As far as I can tell, the engine interface used here has no way to read an animal's current riding rule back, so I cannot build on "what the animal has now". I can build on what this script itself last gave it, and that is exactly what a script author means by "keep my earlier changes".

There are two shapes for the request. One is a second argument, `a:tune_riding(t, true)`. The other is a top-level key in the table, `keep = true`. The key fits better. `TunedRiding` already validates top-level keys through `Fields` with a fixed list, so adding "keep" to that list makes it a checked, spelled-out option. A misspelling such as `kep` is then refused by the same machinery as any other unknown key. The existing `Flag` reader, already used for `dives` and `pivot`, handles the value and probably refuses non-booleans the same way. A bare positional boolean would be easy to misread and would need its own checks.

To do this, `Fields` has to be built before the base rule is chosen, which means swapping the order of two statements. The constructor does not touch `rule`, so moving it earlier changes nothing else. The base then becomes the kept rule when `keep` is true and a record exists, and `def.Ride.Copy()` otherwise. `keep = false`, or no `keep` key at all, gives exactly today's behaviour.

For storage, I want one entry per animal that does not keep animals alive after the match drops them. A `ConditionalWeakTable<IMatchAnimal, ...>` from System.Runtime.CompilerServices does this without any clean-up hook. The class already uses engine animal objects as identities (`own.Contains(a.Animal)`), so the references are probably stable for an animal's life. The value is a small private class holding the kind and the rule. I store the kind because a kept rule has the shape of the kind it was argued against: its `Water`, `Thrust`, `Hover` or `Air` parts. If the animal's `Kind` ever differs from the recorded one, I fall back to the kind's rule rather than graft an old shape onto a new kind.

The doc comment promises that nothing is kept when the call refuses, and I need to protect that. If I handed out the stored rule itself, a call that set `ground.turn` and then failed on a bad `crash` value would already have changed the stored rule. So the helper that reads the record returns `kept.Rule.Copy()`, and the record is only written after success. I also store a copy of what goes to the engine. That way, if the engine holds on to or adjusts the rule it was given, the next `keep = true` edit still starts from what the script asked for and shares no objects with the engine.

The write itself belongs in the `tune_riding` method, not in `TunedRiding`. That method already orders things carefully: validation first, then the `Gone` check, then `Engine`. A tuning rejected by validation, or skipped because the animal is gone, must not be remembered. I follow the `rode` pattern from `p:ride`: a local `tuned` flag is set inside the lambda after `a.Animal.TuneRiding(rule)` returns. If `Engine` catches and reports a failure instead of throwing, the flag stays false and nothing is recorded.

`a:tune_riding()` keeps its meaning. `TunedRiding` still returns null for nil before any kind check, and null still goes to the engine as "give the kind's back". After that succeeds, the record is removed, so a later `keep = true` starts from the kind again. A call with a table but no `keep` is still recorded, because it is now the animal's tuning and the natural base for the next kept edit. So `a:tune_riding({})` behaves like a reset that is also remembered.

Here are two concrete cases. With a kind whose ground turn is some T, the first call `{ ground = { turn = 60 } }` gives turn 60 both today and after the change, and the new code records that rule. The second call `{ ground = { speed = 10 } }` today, and still without `keep`, gives speed 10 and turn T. With `{ keep = true, ground = { speed = 10 } }` it gives speed 10 and turn 60. The `keep` key does not touch any riding number itself, so `{ keep = true }` alone re-sends the last tuning unchanged. If there is no record, `{ keep = true, ground = { speed = 10 } }` behaves like today's call without `keep`.

The air branch picks its field set from the modes the rule already has. A kept rule is always descended from the same kind's rule, so it has the same modes, and that branch logic needs no change. The same holds for the water refusal and for `jump`, which still converts through `def.Tuning`.

The only text a caller sees differently is the message when the argument is neither nil nor a table. It now mentions that `keep = true` builds on the last tuning, which is where an author would look for the option. All other messages, defaults and orderings stay as they are. `Fields` will also now accept "keep" where it used to refuse it as an unknown key. I update the file header, `TunedRiding`'s summary, the nil comment, the base-rule comment and the comment in the `tune_riding` lambda so that they describe the new base. I also give `RidingAnimalLanguage` a summary that mentions the key.

Site copies are not affected. The `copy != null && !own.Contains` refusal still runs first, so a copied site cannot tune or remember foreign animals. Each `LuaGame` instance has its own table, so a zone's copy does not see the parent's records.

Tests should pin down several things. Two successive tunings without `keep` each start from the kind. With `keep = true` the earlier field survives. A failed kept call, for example with an out-of-range `crash.speed`, leaves the record usable unchanged. `a:tune_riding()` clears the record, so a following `keep = true` starts from the kind. A gone animal records nothing. And `keep = "yes"` is refused by the flag check.

@@ -6,9 +6,11 @@
  * `p:ride`, `p:dismount`, `a:throw_off` and `a:tune_riding` check their arguments and refuse
  * animals a copied site does not own. They then hand the work to the engine through `Engine`.
  * `TunedRiding`, `SeatOf` and `p:ride` read `match.Defs`, so they rely on a callback having set
- * `match` beforehand.
+ * `match` beforehand. `a:tune_riding` also remembers the last tuning it gave each animal, so a
+ * later call with `keep = true` builds on that tuning instead of starting again from the kind's.
  */
 using System.IO.Compression;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Vellevan.Api;
 using Vellevan.Core;
@@ -144,24 +146,29 @@
 
     /// <summary>The riding rule a `:tune_riding(...)` edit makes, argued into the same legal range
     /// as the structural `riding = {...}` block, or the animal's own back for `()`: keys, the shape
-    /// of the animal's kind, and the same per-field checks. Nothing from `rule` is kept when the
-    /// call refuses.</summary>
+    /// of the animal's kind, and the same per-field checks. Keys it leaves out come from the kind's
+    /// rule, or, with `keep = true`, from the last tuning this script gave the same animal while it
+    /// was of the same kind. Nothing from `rule`, nor from a kept tuning, changes when the call
+    /// refuses.</summary>
     private RideRule TunedRiding(IMatchAnimal a, LuaValue v, string call)
     {
-        // A nil argument (from `a:tune_riding()`) returns null before any kind check runs.
+        // A nil argument (from `a:tune_riding()`) returns null before any kind check runs; the
+        // caller then forgets any tuning kept for `keep = true`.
         if (v.Type == LuaValueType.Nil) return null;
         AnimalDef def = a.Kind >= 0 && a.Kind < match.Defs.Animals.Count ? match.Defs.Animals[a.Kind] : null;
         // This reads `match`, which an engine callback must have set. An out-of-range kind gives a
         // null def and lands in this same refusal.
         if (def?.Ride == null) throw new ScriptFail(call + ": a " + (def?.Name ?? "kind") + " is not ridden (its kind says no ride)");
         if (v.Type != LuaValueType.Table)
-            throw new ScriptFail(call + "({ ground = { turn = 60 } }) changes its riding numbers; " + call + "() gives its kind's back; not " + Fields.Show(v));
-        // The kind's rule is copied, and each field below is overwritten only when its key is
-        // present, so omitted keys keep the kind's own values.
-        RideRule rule = def.Ride.Copy();
+            throw new ScriptFail(call + "({ ground = { turn = 60 } }) changes its riding numbers; add keep = true to build on its last tuning; " + call + "() gives its kind's back; not " + Fields.Show(v));
         // The array names the top-level keys this table may use; each nested block gets its own
-        // `Fields` with its own key list.
-        var f = new Fields(this, v.Read<LuaTable>(), call, call, script.CallerLine(), null, "Riding", new[] { "ground", "air", "water", "crash", "look" }, false);
+        // `Fields` with its own key list. "keep" picks the base below rather than a riding number.
+        var f = new Fields(this, v.Read<LuaTable>(), call, call, script.CallerLine(), null, "Riding", new[] { "ground", "air", "water", "crash", "look", "keep" }, false);
+        // The base rule is copied, and each field below is overwritten only when its key is
+        // present, so omitted keys keep the base's values. The base is the kind's rule, unless
+        // `keep = true` and this script has tuned this animal before while it was of this kind.
+        bool keep = f.Has("keep") && f.Flag("keep", false);
+        RideRule rule = (keep ? KeptRiding(a) : null) ?? def.Ride.Copy();
         if (f.Has("look"))
         {
             var lf = new Fields(this, f.Table("look", "look = { side = 60 }"), call + ".look", call, script.CallerLine(), null, "A rider's look", new[] { "side", "up", "down" }, false);
@@ -301,6 +308,8 @@
             return LuaValue.Nil;
         });
     }
+    /// <summary>`a:throw_off([strength])` and `a:tune_riding([t])`: throw every rider off, or change
+    /// the animal's riding numbers (`keep = true` in `t` builds on its last tuning).</summary>
     private void RidingAnimalLanguage(Dictionary<string, LuaValue> methods)
     {
         methods["throw_off"] = AnimalMethod("throw_off", "a:throw_off(8)", (args, a) =>
@@ -327,10 +336,17 @@
             if (copy != null && !own.Contains(a.Animal))
                 throw new ScriptFail("a:tune_riding: that animal is not this site's: a site's rules tune the riding of the site's own animals");
             // The table is validated before the gone check, so a bad table still fails on a
-            // removed animal. Null from `()` is passed on to `TuneRiding` as is.
+            // removed animal. Null from `()` is passed on to `TuneRiding` as is, and forgets any
+            // tuning kept for `keep = true`.
             RideRule rule = TunedRiding(a.Animal, Argument(args, 1), "a:tune_riding");
             if (a.Animal.Gone) return;
-            Engine("a:tune_riding", () => a.Animal.TuneRiding(rule));
+            bool tuned = false;
+            Engine("a:tune_riding", () => { a.Animal.TuneRiding(rule); tuned = true; });
+            // Only a tuning the engine took is remembered. A copy is kept, so the engine's rule
+            // and the next `keep = true` edit never share fields.
+            if (!tuned) return;
+            if (rule == null) tunedRides.Remove(a.Animal);
+            else tunedRides.AddOrUpdate(a.Animal, new TunedRide { Kind = a.Animal.Kind, Rule = rule.Copy() });
         });
     }
     /// <summary>What a player's `.riding` is read as: the animal it rides, or nothing when it rides
@@ -365,4 +381,21 @@
     /// no driver.</summary>
     private LuaValue DriverOf(IMatchAnimal a)
         => a.Driver != null && players.TryGetValue(a.Driver, out LuaPlayer p) ? p.Value : LuaValue.Nil;
+
+    /// <summary>What this script last set each animal's riding to with `a:tune_riding({...})`, for
+    /// a later `keep = true` to build on. Held weakly: an animal the match lets go of takes its
+    /// entry with it. `a:tune_riding()` forgets the entry.</summary>
+    private readonly ConditionalWeakTable<IMatchAnimal, TunedRide> tunedRides = new();
+    /// <summary>One remembered tuning: the kind it was argued against and the rule the engine was
+    /// given.</summary>
+    private sealed class TunedRide
+    {
+        public int Kind;
+        public RideRule Rule;
+    }
+    /// <summary>A fresh copy of the animal's remembered tuning, or null when there is none or the
+    /// animal is no longer of the kind it was tuned as. The copy lets a refused call leave the
+    /// remembered rule untouched.</summary>
+    private RideRule KeptRiding(IMatchAnimal a)
+        => tunedRides.TryGetValue(a, out TunedRide kept) && kept.Kind == a.Kind ? kept.Rule.Copy() : null;
 }
